The Exchange icon indexes are bare numbers, and nothing says which image list a number belongs to. The auto-reply numbering starts again at 0, so 0 and 1 each stand for two different icons. Code that fills an image list cannot ask how many images it needs, and code that receives an index cannot tell whether it fits the list or stands for a property or an Exchange feature. Please make the list sizes and these distinctions available to callers, and have the documentation say which list each ambiguous index refers to. All existing names and values must stay the same.

The class is a flat set of integer constants, and its summary says only that they are names of image list indexes used to show Exchange properties information. That reads as though there were one list. The values say otherwise: the message records management icon is 0 and the federated sharing icon is 1, while the auto-reply inside organization icon is also 0 and the auto-reply outside organization icon is also 1. Numbering that restarts like this makes sense only if the auto-reply icons live in a list of their own, so there are probably two image lists behind these constants.

The comments do not help a reader find that out. The first two entries say "in the images list", which suggests a single list, and the auto-reply entries mention no list at all. Someone who picks the federated sharing constant for an auto-reply row gets the value 1, the compiler is content, and the wrong picture appears. The wording is therefore part of the need: every entry whose number occurs twice should say which list it indexes.

The second gap is size. The last constant of the longer run is the IMAP4 feature at 15, so that list has to hold 16 images, and the auto-reply list has to hold 2. Today a caller must work this out from whichever constant happens to come last and write a literal or an expression of its own. If an icon is appended later, such a private figure goes stale without any warning. The size belongs beside the indexes it depends on.

The third gap is the split inside the longer list. The comments already separate a "property", such as message moderation at 7, from an "Exchange feature", such as IMAP4 at 15. A page that displays both may well want to treat feature rows differently, and for now it would have to compare against hand-picked constants. Publishing the boundary gives that comparison one home.

I derive every count from an existing index instead of writing a literal. The property count is the moderation index plus one, which is 8. The size of the properties list is the IMAP4 index plus one, which is 16. The feature count is the difference between those two, also 8, and the auto-reply list size is the outside organization index plus one, which is 2. The counts stay constants, as the indexes are, so they can be used wherever a constant expression is required.

The obvious alternative is to turn the indexes into two enumerations, which would let the compiler keep the lists apart. I decide against it because the members are public integer constants, and callers probably pass them straight to code that expects an int. An enumeration would force casts or break those uses. Renumbering the auto-reply icons to make them unique is worse still, since the numbers have to match the order of the images. Small range checks over plain integers leave every present use intact.

There are three checks: whether an index is a property icon, whether it is a feature icon, and whether it falls within the auto-reply list. Take the value 1. Under the present lines it equals both the federated sharing constant and the auto-reply outside organization constant, and nothing in the class comments on that. Under the new lines it is a property icon index and also an auto-reply icon index, but not a feature icon index. Both positive answers are correct, because a bare number cannot carry its list with it. The caller has to know which list it is working with, and the class summary needs to say that the same number can mean different icons.

The boundaries deserve exact treatment. The value 7 is the last property icon and 8 is the first value counted as a feature. The value 15 is still a feature, while 16 lies outside the properties list and is rejected by all three checks. A negative value such as -1 also fails all three, because each check has a lower bound as well as an upper one. In the auto-reply list 0 and 1 are accepted and 2 is not, although 2 still passes as a property icon index. The checks only answer true or false and never throw, so a caller decides for itself what to do with a bad index.

One limit remains. The counts name the last entry of each run, so whoever appends an icon after IMAP4 or after the auto-reply pair has to point the count at the new last entry. That is still a single place next to the constant being introduced, instead of a search through callers. Inserting a property after moderation shifts every feature index anyway, so it cannot be done without touching these lines.

Because the counts are constants, their values are compiled into any assembly that refers to them. An assembly that is not rebuilt after the list grows keeps the old size. The same already holds for the public indexes, so this brings no new kind of risk.

A test should pin the sizes at 16 and 2 and the split at 8 and 8, then run the checks at -1, 0, 1, 2, 7, 8, 15 and 16. It should also assert that no value from 0 to 15 is both a property and a feature, and that each is one of them. Whether the real image lists hold 16 and 2 pictures in this order still has to be confirmed where they are filled, and the new sizes are what such a check can compare against.

@@ -2,17 +2,21 @@
 	/// <summary>
 	/// Provides names of image list indexes that are used
 	/// to show Exchange properties information.
+	/// The indexes refer to two separate image lists: the Exchange properties
+	/// list, which holds the icons of properties followed by the icons of
+	/// Exchange features, and the auto-reply list. The same number can
+	/// therefore stand for a different icon in each of the lists.
 	/// </summary>
 	public static class ExchangePropertyIconIndexes {
 		/// <summary>
 		/// Gets the index of the message records management icon
-		/// in the images list.
+		/// in the Exchange properties image list.
 		/// </summary>
 		public const int MsgRecordsManagementIconIndex = 0;
 
 		/// <summary>
 		/// Gets the index of the Federated sharing icon
-		/// in the images list.
+		/// in the Exchange properties image list.
 		/// </summary>
 		public const int FederatedSharingIconIndex = 1;
 
@@ -45,6 +49,12 @@
 		/// Gets the index of the icon associated with the Message moderation property.
 		/// </summary>
 		public const int MsgModerationIconIndex = 7;
+
+		/// <summary>
+		/// Gets the number of property icons in the Exchange properties image list.
+		/// The icons of Exchange features start right after them.
+		/// </summary>
+		public const int PropertyIconCount = MsgModerationIconIndex + 1;
 
 		/// <summary>
 		/// Gets the index of the icon associated with the Exchange feature Outlook Web App.
@@ -87,13 +97,56 @@
 		public const int Imap4FeatureIconIndex = 15;
 
 		/// <summary>
-		/// Gets the index of the icon associated with the Auto-reply inside organization property.
+		/// Gets the total number of icons in the Exchange properties image list,
+		/// including the icons of Exchange features.
+		/// </summary>
+		public const int PropertiesListIconCount = Imap4FeatureIconIndex + 1;
+
+		/// <summary>
+		/// Gets the number of Exchange feature icons
+		/// in the Exchange properties image list.
+		/// </summary>
+		public const int FeatureIconCount = PropertiesListIconCount - PropertyIconCount;
+
+		/// <summary>
+		/// Gets the index of the icon associated with the Auto-reply inside organization property
+		/// in the auto-reply image list.
 		/// </summary>
 		public const int AutoReplyInsideOrgIconIndex = 0;
 
 		/// <summary>
-		/// Gets the index of the icon associated with the Auto-reply outside organization property.
+		/// Gets the index of the icon associated with the Auto-reply outside organization property
+		/// in the auto-reply image list.
 		/// </summary>
 		public const int AutoReplyOutsideOrgIconIndex = 1;
+
+		/// <summary>
+		/// Gets the total number of icons in the auto-reply image list.
+		/// </summary>
+		public const int AutoReplyListIconCount = AutoReplyOutsideOrgIconIndex + 1;
+
+		/// <summary>
+		/// Determines whether the specified index in the Exchange properties
+		/// image list is the index of a property icon.
+		/// </summary>
+		public static bool IsPropertyIconIndex(int index) {
+			return index >= MsgRecordsManagementIconIndex && index < PropertyIconCount;
+		}
+
+		/// <summary>
+		/// Determines whether the specified index in the Exchange properties
+		/// image list is the index of an Exchange feature icon.
+		/// </summary>
+		public static bool IsFeatureIconIndex(int index) {
+			return index >= PropertyIconCount && index < PropertiesListIconCount;
+		}
+
+		/// <summary>
+		/// Determines whether the specified index is the index of an icon
+		/// in the auto-reply image list.
+		/// </summary>
+		public static bool IsAutoReplyIconIndex(int index) {
+			return index >= AutoReplyInsideOrgIconIndex && index < AutoReplyListIconCount;
+		}
 	}
 }
